The design-time popup for a ribbon toggle group can only add a new toggle button at the end of the group. The order of the buttons is what the user of the finished ribbon sees, so anyone who wants a new button first or in the middle has to add it and then reorder the group by some other route. Please let the popup's actions menu place a new toggle button in front of any button already in the group. The existing Add Toggle Button command should keep appending, and each placement should remain one designer transaction.

The actions menu of this floatie has a single command that creates content: a menu item whose text is `DesignStrings.MiscStrings.AddToggleButton` and whose click goes to `addToggleButtonMenuItem_Click`. That handler opens a designer transaction and finally calls `_toggleGroup.Items.Add(item)`. The comment above that call says it plainly: new toggle buttons are appended at the end of the group's items.

Appending is a sensible default, but it is the only choice the menu gives. A toggle group is an ordered row of alternatives, so position carries meaning. Take a group that holds `ribbonToggleButton1`, `ribbonToggleButton2` and `ribbonToggleButton3`, where the user wants a new button second. Today the command puts it at index 3, after all the others, and the user then needs a second operation elsewhere to move it to index 1.

I want a second command that opens a submenu with one entry per existing button, where choosing an entry places the new button in front of it. Together with the existing command this reaches every position: in front of any button through the submenu, and the last place through the append command. An extra "insert after" list would only duplicate positions that are already reachable.

I considered hanging the submenu on the existing Add Toggle Button item. That would turn a one-click command into a parent item, and clicking a parent item both opens its submenu and raises `Click`, which is confusing when the click also adds something. Keeping the old item as it is and adding a sibling below it leaves the current habit intact.

The entries have to reflect the group at the moment the menu is opened. `CreateFloatie` builds the menu once for the floatie, and the group can gain, lose or rename buttons after that. So I fill the submenu in the `Opening` event of `_actionsButton.DropDown`. It cannot wait for the submenu's own opening, because an item without children shows no arrow and has nothing to open.

On each opening the old entries go first. `ToolStripItemCollection.Clear` would detach them without disposing them, so I dispose the first entry until none are left, since disposing a `ToolStripItem` also removes it from its owner. When the group is empty, the submenu stays empty and the command is disabled. The user can still see that it exists, and appending covers that case anyway.

For reading and inserting I need indexed access to the collection. The only operation used on `_toggleGroup.Items` at the insertion point is `Add`, so I do not want to assume a typed `Insert` with a particular signature. The `_pd` field already holds the descriptor for the Items property, and `_pd.GetValue(_toggleGroup)` viewed as `IList` gives `IndexOf` and `Insert` from the standard library. The collection is probably an `IList`, because the standard collection editor relies on that interface too. If it is not, the list is null, the command stays disabled and appending works as before.

The descriptor is null until `InitFloatie` has run, as its comment states. The add command already depends on that, since it passes `_pd` to the change notifications. The new code reads the descriptor only when the menu opens or a command is clicked, and by then the floatie has presumably been initialized. The file's opening comment should still say that the descriptor now serves for reading the buttons as well as for notifications.

Both commands should share one body, because the transaction, the refusal path and the notifications must not drift apart. I turn the current handler body into `AddToggleButton(object before)`. The old click handler passes null, and a submenu entry passes the button stored in its `Tag`. The transaction description stays the localized Add Toggle Button text in both cases, so what the designer records for an insertion is still accurate and still translated.

I store the neighbouring button in `Tag`, not its index. The index is looked up immediately before the insertion, after the change has been accepted, so it describes the collection as it is then. If the neighbour has meanwhile left the group, `IndexOf` returns -1 and the new button is appended, which is a harmless result. The refusal path still cancels the transaction and returns before the insertion, so a refused change does not touch the collection.

With the three-button group from above, choosing the entry for `ribbonToggleButton2` makes `IndexOf` return 1, and `Insert(1, item)` gives the order first button, new button, second button, third button. Choosing `ribbonToggleButton1` gives index 0 and puts the new button at the front. Clicking the old command passes null, so the index is -1 and `Add` places the button at index 3, exactly as it does now.

Each entry needs a label that identifies its button. `TypeDescriptor.GetComponentName` gives the name from the site, such as `ribbonToggleButton2`, but on the design surface the user sees the caption. I therefore append the `Text` property when it is not empty, read through its descriptor because the list elements are plain objects. A button named `ribbonToggleButton2` with the caption `Left & Right` must have its ampersand doubled, otherwise the menu would treat it as a mnemonic marker. The entry then reads `ribbonToggleButton2 - Left & Right`.

The caption of the new command is a compromise. The other texts come from `DesignStrings`, and a new entry there belongs to the localization code, not to this class. I keep the caption as a constant in this class, which means it appears in English in every language until a localized string replaces it. I prefer that to bending the Add Toggle Button text into something ambiguous.

A test should pin down the resulting order for a null neighbour, the first button, a middle button and a neighbour that is no longer in the group. It should also check that the submenu matches the group after buttons are added between two openings, that the command is disabled for an empty group, and that undoing an insertion removes the button in one step. One thing has to be checked by hand in the designer: the floatie should stay open while the cursor is over the submenu, which reaches further out than the existing menu.

@@ -1,10 +1,12 @@
 /*
  * Runs the design-time floatie for a ribbon toggle group. The popup is shown below the group's
  * glyph when that glyph is over this group and the group is selected. It offers clipboard
- * commands, an Add Toggle Button command and a misc settings form. InitFloatie must run before a
- * toggle button is added, because it fills the Items descriptor used for change notifications.
+ * commands, an Add Toggle Button command, a submenu that inserts a toggle button before an
+ * existing one, and a misc settings form. InitFloatie must run before the actions menu is used,
+ * because it fills the Items descriptor used for reading the buttons and for change notifications.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Resources;
@@ -33,6 +35,13 @@
         /// runs.
         /// </summary>
         private PropertyDescriptor _pd;
+        // Not localized yet: DesignStrings has no text for this command.
+        private const string InsertBeforeText = "Insert Toggle Button Before";
+        /// <summary>
+        /// The parent of the submenu that lists the group's buttons. The submenu is refilled each
+        /// time the actions menu opens.
+        /// </summary>
+        private ToolStripMenuItem _insertBeforeItem;
         #endregion
 
         #region ** constructor & initializer
@@ -70,13 +79,19 @@
             _floatie = new PopupFloatie(this);
             _floatie.HelpVisibleChanged += new EventHandler(FloatieHelpVisibleChanged);
             AddClipboardCommands(false);
-            // A separator is appended after the clipboard commands, with the add command below it.
+            // A separator is appended after the clipboard commands, with the add and insert
+            // commands below it.
             _actionsButton.DropDown.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem tsmi = new ToolStripMenuItem();
             tsmi.Image = ImageUtil.RibbonToggleButton;
             tsmi.Click += new EventHandler(addToggleButtonMenuItem_Click);
             tsmi.Text = DesignStrings.MiscStrings.AddToggleButton;
             _actionsButton.DropDown.Items.Add(tsmi);
+
+            _insertBeforeItem = new ToolStripMenuItem();
+            _insertBeforeItem.Text = InsertBeforeText;
+            _actionsButton.DropDown.Items.Add(_insertBeforeItem);
+            _actionsButton.DropDown.Opening += new CancelEventHandler(actionsDropDown_Opening);
 
             ToolStripButton button = new ToolStripButton();
             button.Image = ImageUtil.FloatieMisc;
@@ -98,6 +113,19 @@
 
         private void addToggleButtonMenuItem_Click(object sender, EventArgs e)
         {
+            AddToggleButton(null);
+        }
+
+        private void insertBeforeMenuItem_Click(object sender, EventArgs e)
+        {
+            AddToggleButton(((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Adds a new toggle button in front of the given item, or at the end if it is null.
+        /// </summary>
+        private void AddToggleButton(object before)
+        {
             DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToggleButton);
 
             RibbonToggleButton item = new RibbonToggleButton();
@@ -111,12 +139,53 @@
                 tr.Cancel();
                 return;
             }
-            // New toggle buttons are appended at the end of the group's items.
-            _toggleGroup.Items.Add(item);
+            // Without a neighbour, or if the neighbour has left the group, the new button is
+            // appended at the end of the group's items.
+            IList items = GetItemList();
+            int index = before != null && items != null ? items.IndexOf(before) : -1;
+            if (index >= 0)
+                items.Insert(index, item);
+            else
+                _toggleGroup.Items.Add(item);
             _sh.Changed(_toggleGroup, _pd);
 
             tr.Commit();
             _sh.ResetGlyphs();
+        }
+
+        private void actionsDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an entry also removes it from the submenu.
+            while (_insertBeforeItem.DropDownItems.Count > 0)
+                _insertBeforeItem.DropDownItems[0].Dispose();
+
+            IList items = GetItemList();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    ToolStripMenuItem tsmi = new ToolStripMenuItem();
+                    tsmi.Text = GetItemLabel(item);
+                    tsmi.Tag = item;
+                    tsmi.Click += new EventHandler(insertBeforeMenuItem_Click);
+                    _insertBeforeItem.DropDownItems.Add(tsmi);
+                }
+            }
+            _insertBeforeItem.Enabled = _insertBeforeItem.DropDownItems.Count > 0;
+        }
+
+        private IList GetItemList()
+        {
+            return _pd.GetValue(_toggleGroup) as IList;
+        }
+
+        private static string GetItemLabel(object item)
+        {
+            string name = TypeDescriptor.GetComponentName(item) ?? item.ToString();
+            PropertyDescriptor textProperty = TypeDescriptor.GetProperties(item)["Text"];
+            string text = textProperty != null ? textProperty.GetValue(item) as string : null;
+            // Ampersands are doubled so that the menu does not take them for mnemonics.
+            return string.IsNullOrEmpty(text) ? name : name + " - " + text.Replace("&", "&&");
         }
 
         private void OnMiscButtonClick(object sender, EventArgs e)
